The properties panel empties its grid on any Unselected message, even when the message concerns a unit other than the one on display. If the newly selected unit is announced before the old one is released, the grid goes blank while the caption still names the new unit. The panel should keep showing the unit that is still selected, and an empty grid should never carry a unit's name.

The Unselected branch of Connector_OnGuiUnitChanged sets _PropertyGrid.SelectedObject to null without looking at msg.Source. That is safe only if the message always concerns the unit on display. UpdatePropertyGridCaption then decides on a name from the connector alone: if the connector is valid and its SelectedGuiUnit is not null, that unit's Name is appended. The grid follows the message and the caption follows the connector, so the two can disagree.

Take a switch from Meter1 to Meter2 in which Selected for Meter2 arrives first. The panel reloads and shows Meter2. Then Unselected for Meter1 arrives: today the grid is emptied, yet the caption reads "Свойства: Meter2", because the connector still has Meter2 selected. With the new condition the source is not the shown object and the shown object is the connector's selection, so nothing happens and Meter2 stays on display. The second case is a plain deselection of Meter1 at a moment when the connector still returns it. Today that gives an empty grid under "Свойства: Meter1"; afterwards the grid is empty and the caption is the bare prefix.

Comparing only the source with the shown object would be the shortest fix, but it would ignore every Unselected message whose source is something else, including one that carries no unit at all. Today those clear the grid, and I want to keep that unless there is a positive reason not to. So the grid is left alone only when both things hold: the message is about another object, and the connector still has the shown unit selected. Calling Init from this branch is the other obvious choice, since the Selected branch does it. If the connector still returned the old unit while the message is being raised, though, that would put the deselected unit straight back.

The question of whether the shown unit is the connector's selection is needed in both the handler and the caption, so I put it in one small private method, IsShownUnitSelected. It answers false for an invalid connector and for an empty grid, so an Unselected message with nothing shown still ends in an empty grid and a bare caption. When the shown unit is the selected one, the caption text is built exactly as before, so a rename still reaches it. The opening comment and the one in the branch both say that Unselected simply clears the grid, so they need to be brought into line.

The application assigns Connector.GuiUnit when the current measurement changes, and the order in which the connector probably raises messages around such a switch still has to be checked. The panel should not depend on it either way. A test should pin both orders for Meter1 and Meter2, ending with Meter2 in PropertyGrid.SelectedObject and in the caption, plus a deselection of the shown unit that ends with a null object and only the prefix.

@@ -2,7 +2,8 @@
  * A dockable panel that shows the GUI unit currently selected through a measurement connector in a
  * PropertyGrid, and keeps the grid and the window caption in step with the connector's messages. A
  * connection change or a Selected message reloads the selection through Init, settings or core
- * changes on the shown object refresh the grid, and Unselected clears it. Appearance comes from a
+ * changes on the shown object refresh the grid, and Unselected clears it unless it concerns another
+ * unit while the shown one is still selected in the connector. Appearance comes from a
  * theme whose named color and font nodes are copied onto the grid each time Theme is set. The
  * constructor assigns a copy of the static default theme after InitializeComponent, which must run
  * first because ApplyTheme works on _PropertyGrid.
@@ -75,10 +76,15 @@
             }
             else if (msg.ChangeType == EnumGuiUnitChangeType.Unselected)
             {
-                // Unselected clears the grid whatever the message source is, since the else-if is
-                // reached for any Unselected message.
-                _PropertyGrid.SelectedObject = null;
-                UpdatePropertyGridCaption();
+                // When the selection moves from one unit to another, Unselected for the old unit
+                // may arrive after Selected for the new one. Such a late message must not wipe
+                // the new unit, so the grid is kept while its unit is still the selected one.
+                // In every other case Unselected clears the grid.
+                if (msg.Source == _PropertyGrid.SelectedObject || !IsShownUnitSelected())
+                {
+                    _PropertyGrid.SelectedObject = null;
+                    UpdatePropertyGridCaption();
+                }
             }
             else if (msg.ChangeType == EnumGuiUnitChangeType.Selected)
             {
@@ -110,12 +116,26 @@
             }
             UpdatePropertyGridCaption();
         }
+
+        /// <summary>
+        /// True when the grid shows a unit and the connector has that same unit selected. An empty
+        /// grid or an invalid connector gives false.
+        /// </summary>
+        private bool IsShownUnitSelected()
+        {
+            return _Connector.IsValid
+                && _PropertyGrid.SelectedObject != null
+                && _PropertyGrid.SelectedObject == _Connector.Instance.SelectedGuiUnit;
+        }
+
         private void UpdatePropertyGridCaption()
         {
             // The caption is reset to the prefix on every call so repeated updates do not pile
             // names up; with a unit named Meter1 the result is the prefix followed by Meter1.
+            // The name is added only for the unit in the grid, so an empty grid has a bare caption
+            // even if the connector still reports a selection.
             this.Text = "Свойства: ";
-            if (_Connector.IsValid && _Connector.Instance.SelectedGuiUnit != null)
+            if (IsShownUnitSelected())
             {
                 this.Text = this.Text + _Connector.Instance.SelectedGuiUnit.Name;
             }
